The tracker can only be reset or dumped as a whole. Most tracks belong to an object, yet there is no way to restart or inspect one object's tracks without touching every other object's, unless the caller already knows each track id. I want to list, reset and dump the tracks of a single object, and to see which object ids exist. Tracks without an object should be reachable the same way. An object id that was never set up should be logged and reported, not thrown. Everything callers do today must behave as before.

The tracker takes an object id and a track id in SetupTrack, but the object id does not survive as something one can ask about. GetKey joins the two with a dot, and from there the entry lives in m_tracks under that one string. The object half is still readable in the key by eye, yet nothing in the class can answer which tracks belong to a given object.

That shows in the two operations that walk the table. Reset runs over m_tracks.Values, and DumpTracks does the same while it builds its text. Both are all or nothing. To restart one object, a caller has to fetch each of its tracks by id and deal with them one at a time, which means keeping a second list of track ids outside the tracker that can fall out of step with the setup calls.

The program really does use tracks in groups. MetricService sets up four tracks under one prefix, two for completions and two for times, next to tracks such as PieceFused that pass an empty object id. So the group is already a real unit in the way the tracker is fed; only the tracker itself loses sight of it.

The shortest route would be to scan the keys for those starting with the object id and a dot. I reject that because the joined key is ambiguous. Object "a" with track "b.c" and object "a.b" with track "c" both give "a.b.c", and a scan for "a." would also pick up every track of an object called "a.b". Tracks set up with no object would have no prefix to match at all, and telling them apart by the absence of a dot fails as soon as a bare track id contains one.

Changing the key itself, for instance to a nested dictionary by object and then by track, would remove the ambiguity but costs too much. The lookup by composed key is public, and the dump prints the composed key on each line. I want both to stay exactly as they are. So m_tracks remains the one owner of the tracks, and I put a small index beside it that maps an object id to the composed keys set up under it.

The index holds keys and not Track references on purpose. SetupTrack can be called again for a key that already exists, and if the table ever holds a different Track under that key afterwards, an index of references would go on handing out the old one. With keys, GetTracks reads m_tracks at the moment of the call, so it always gives the current entry. Nothing I can see here removes keys from the table, and the indexer lookup relies on that.

SetupTrack feeds the index as its last step, after either branch has run, so a reused entry is registered as well as a fresh one. That placement matters in two ways. A key that the dictionary refuses, such as null, still throws from the table lookup before the index is touched, so no half-registered entry is left behind. And a track first set up bare as "car.speed" and later as object "car" with track "speed" is one entry in the table but belongs to both groups, which is the honest answer since both callers named it that way.

Repeated setup must not make an object list the same track twice, so the key is added only if the list does not already contain it. That is a linear search, but the lists hold the tracks of one object and are searched only during setup, so a set would buy little. The list also keeps the order of first setup, which makes the dump of one object predictable.

A null and an empty object id already mean the same thing to GetKey, and a dictionary will not accept null as a key. GetGroupId therefore folds both into the empty string, for registration and for lookup alike. Asking for the tracks of null or of an empty id then returns the tracks that have no object, and ObjectIds includes an empty string once such a track exists. The comment on that property has to say so, because a caller printing the ids would otherwise be puzzled by a blank one.

For an unknown object I follow the rule in the header comment: log through Unity's debug log and do not throw. GetTracks returns an empty list instead of null so that a foreach over it is safe, the reset overload returns false, and the dump overload returns an empty string. An object only enters the index together with a key, so a known object always has at least one track, and a count above zero is a sound test for whether anything was reset.

Take object "car" with tracks "speed" at 42 and "laps" at 3, object "truck" with "speed" at 7, and "PieceFused" at 0 with no object. Today the dump gives all four lines, car.speed:42 and car.laps:3 among them, and there is no narrower request to make. Afterwards DumpTracks() gives the same four lines, while DumpTracks("car") gives just car.speed:42 and car.laps:3 in that order. Reset("car") returns true and leaves truck.speed and PieceFused alone.

With the same setup, asking for object "bike" logs "Unable to Find Object:bike". The list is empty, the dump is an empty string and the reset returns false. Asking with null gives the single PieceFused track, because that one was set up with an empty object id.

The existing signatures stay, including the void Reset() that MetricService calls, and the narrower forms are overloads taking an object id. The two dumps should never drift apart in format, so the loop that writes key:value lines moves into one private method that takes the sequence to write; the whole-table form passes m_tracks.Values, the sequence it walks now. GetTracks returns a fresh list, so a caller can set up further tracks while walking it without invalidating the enumeration. The header comment says that Reset and DumpTracks walk every stored track, which is no longer the full story, so it needs the extra sentence.

Tests should pin down the separation first: two objects sharing a track id, one of them reset, the other unchanged. After that I would cover the dotted case, where asking for "a" must not return a track set up under "a.b", setting the same track up twice and finding it listed once, setting it up again with another type and getting the same Track that GetTrack returns, null and empty ids giving the same tracks, and the unknown object. A check that the full dump still holds every track guards the shared writer.

@@ -2,7 +2,9 @@
  * Holds a table of tracks keyed by an object id and a track id joined with a dot, or by the track
  * id alone when no object id is given. SetupTrack creates or reuses an entry, and TrackValue then
  * looks it up and folds a reading into it. A missing key is logged through Unity's debug log and
- * reported as null or false rather than thrown. Reset and DumpTracks walk every stored track.
+ * reported as null or false rather than thrown. Reset and DumpTracks walk every stored track, or
+ * only the tracks of one object when given its id. An object id that was never set up is logged
+ * as well, and gives an empty list, an empty dump or false.
  */
 using UnityEngine;
 using System;
@@ -14,14 +16,22 @@
 public class Tracker
 {
     private Dictionary<String, Track> m_tracks;
+    // Object id to the composed keys set up under it. Tracks without an object are under "".
+    private Dictionary<String, List<String>> m_objectKeys;
 
     public Tracker()
     {
         m_tracks = new Dictionary<string, Track>();
+        m_objectKeys = new Dictionary<String, List<String>>();
     }
 
     public IEnumerable<Track> Tracks { get { return m_tracks.Values; } }
 
+
+    /// <summary>
+    /// Every object id that has tracks. Contains an empty string if some track has no object.
+    /// </summary>
+    public IEnumerable<String> ObjectIds { get { return m_objectKeys.Keys; } }
 
     public void SetupTrack(String ObjectId, String TrackId, TrackType type, Int64 startValue)
     {
@@ -48,6 +58,8 @@
             track = new Track(key, type, startValue);
             m_tracks.Add(key, track);
         }
+
+        AddObjectKey(ObjectId, key);
     }
 
 
@@ -60,6 +72,28 @@
         return ObjectId + "." + TrackId;
     }
 
+    private String GetGroupId(String ObjectId)
+    {
+        // GetKey treats null and empty alike, but a dictionary cannot hold a null key.
+        return String.IsNullOrEmpty(ObjectId) ? String.Empty : ObjectId;
+    }
+
+    private void AddObjectKey(String ObjectId, String key)
+    {
+        String groupId = GetGroupId(ObjectId);
+        List<String> keys;
+        if (!m_objectKeys.TryGetValue(groupId, out keys))
+        {
+            keys = new List<String>();
+            m_objectKeys.Add(groupId, keys);
+        }
+        // Setting up the same track again must not list it twice.
+        if (!keys.Contains(key))
+        {
+            keys.Add(key);
+        }
+    }
+
     public Track GetTrack(string key)
     {
         Track track = null;
@@ -78,6 +112,27 @@
     }
 
     /// <summary>
+    /// Returns the tracks set up under one object, in the order they were first set up. A null or
+    /// empty object id stands for the tracks without an object. The list is a copy, so SetupTrack
+    /// may be called while walking it.
+    /// </summary>
+    public List<Track> GetTracks(String ObjectId)
+    {
+        List<Track> tracks = new List<Track>();
+        List<String> keys;
+        if (!m_objectKeys.TryGetValue(GetGroupId(ObjectId), out keys))
+        {
+            Debug.LogError("Unable to Find Object:" + ObjectId);
+            return tracks;
+        }
+        foreach(String key in keys)
+        {
+            tracks.Add(m_tracks[key]);
+        }
+        return tracks;
+    }
+
+    /// <summary>
     /// Takes an already composed key, as built by GetKey, not a bare track id.
     /// </summary>
     public bool TrackValue(String key, Int64 value)
@@ -102,6 +157,19 @@
     }
 
 
+    /// <summary>
+    /// Resets only the tracks of one object. Returns false if the object has no tracks.
+    /// </summary>
+    public bool Reset(String ObjectId)
+    {
+        List<Track> tracks = GetTracks(ObjectId);
+        foreach(Track track in tracks)
+        {
+            track.Reset();
+        }
+        return tracks.Count > 0;
+    }
+
     public void Reset()
     {
         foreach(Track track in m_tracks.Values)
@@ -112,8 +180,18 @@
 
     public String DumpTracks()
     {
+        return WriteTracks(m_tracks.Values);
+    }
+
+    public String DumpTracks(String ObjectId)
+    {
+        return WriteTracks(GetTracks(ObjectId));
+    }
+
+    private String WriteTracks(IEnumerable<Track> tracks)
+    {
         StringBuilder builder = new StringBuilder();
-        foreach(Track track in m_tracks.Values)
+        foreach(Track track in tracks)
         {
             // Writes one line per track as key:value, for example car.speed:42, where the key is
             // the composed table key.
